The facility view gives callers rows and nothing to look them up with. Anyone who wants the facilities of one VISN, the row for one station number, or everything under a base station has to write the comparison by hand. The string columns can be null, so a comparison that finds nothing in the database can match rows in a list already loaded into memory.

Provide these three lookups with the view itself. They should work in database queries and on in-memory lists, be combinable, and find nothing when given null. Existing mapping and serialization must stay as they are.

The class is a row type for a view: mapped properties and a header comment that says the two VISN views can be matched on VisnID. It says how the columns relate but offers no way to ask for the rows that go together. The three natural questions are which facilities belong to a VISN, which row is a given station, and which rows share a base station. Today each of them is a comparison that every consumer has to spell out.

The rows are reached in two ways. The data context exposes them as the table viewFacilitiesByVisns, and there is also a static list, FacilitiesByVisnAll, that holds them in memory. A lookup that only suits one of those would leave the other with hand-written comparisons, so I want one definition that serves both.

The reason one definition matters is null. The comment above institution_id already says the string columns may come back null. Take a row whose VisnID is null and a caller whose selected VISN is also null. In memory, a plain facility.VisnID == visnId is true for that pair, so the row is returned. In a database query the same comparison is made against a null parameter, which SQL treats as unknown, so the row is not returned. The same source text gives two answers depending on where it runs.

I therefore put a null check on the column in front of each equality. With the null row and a null argument, facility.VisnID != null is false and the in-memory lookup now rejects the row, as the database does. With a row whose VisnID is "10" and an argument of "10", both halves are true and the row is found. With a null argument and a row holding "10", the equality is false, so null finds nothing in every case and there is no need to throw or to branch on the argument.

The form is an expression tree rather than a delegate or a method that takes a list. A compiled delegate passed to the mapped table would pull every row across before filtering, and an instance method called inside a query has no SQL translation. An Expression over the row type can be translated by LINQ to SQL, and an in-memory list accepts it through AsQueryable. System.Linq.Expressions is already imported here; only Func needs the System namespace, so that is the single new import.

I considered one method with three optional arguments. It would have to decide whether a null argument means "do not filter" or "match nothing", and those are exactly the meanings I want to keep apart. Three separate lookups avoid that question, and two of them can be applied one after the other with successive Where calls. InVisn followed by UnderBaseStation narrows a VISN to one base station without any code to combine expressions.

The station lookups need care because there are two columns. Suppose there are two rows with base_station_number "538", one with station_number "538" and one with "538GA". AtStation("538") finds only the first, while UnderBaseStation("538") finds both. UnderBaseStation("538GA") finds nothing, because the base column holds at most three characters. I do not shorten the argument to make it fit: the existing comment says neither column is derived from the other, and guessing a base from a station number would break that. The comment on the lookup says so, so that a caller passes the base number itself.

One difference between the two settings remains. A database comparison follows the column's collation, which probably ignores case, while the in-memory comparison is exact. AtStation("538ga") against "538GA" finds nothing in a list but may find the row in the database. Changing case on the column inside the expression would make the SQL harder to serve from an index, and the right folding depends on a collation that still has to be checked. I document this in the header rather than hide it.

Nothing about the row's shape moves. The new members are static methods with neither a Column nor a DataMember attribute, so LINQ to SQL does not treat them as columns and the data contract does not carry them. The property attributes and their Order values stay put, and code that reads the table or the list directly gets what it gets now.

Tests should run each lookup over a small list through AsQueryable. They should cover a matching row, a non-matching row, and a row with a null column paired with a null argument, which is the case that a plain equality gets wrong. One test should chain InVisn and UnderBaseStation, and another should pin that a full station number given to UnderBaseStation finds nothing. It is also worth checking against the data context that all three translate to SQL, since an in-memory test cannot show that.

@@ -4,9 +4,15 @@
  * flag with a VisnID and VisNum. The class has no primary key and no change events, so its rows
  * are read-only to LINQ to SQL and the setters only store values. VisnID has the same VarChar(7)
  * type as VIEW_AVAILABLE_VISN.VisnID, so the two views can be matched on that column.
+ *
+ * InVisn, AtStation and UnderBaseStation build the usual lookups as expressions. Pass them to Where
+ * on the mapped table to filter in the database, or on an in-memory list through AsQueryable. They
+ * can be chained, and each one finds nothing when it is given null. String matching follows the
+ * column's collation in the database and is exact, including case, in memory.
  */
 namespace IxdeNia.Registries.BusinessAHOBPR
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -51,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a filter for the facilities of one VISN, compared on VisnID and not on VisNum.
+        /// The null check keeps a null argument from matching rows without a VisnID in memory,
+        /// where null equals null; in the database that comparison never matches.
+        /// </summary>
+        /// <param name="visnId">The VisnID to look for. Null finds no rows.</param>
+        /// <returns>An expression for use with Where.</returns>
+        public static Expression<Func<viewFacilitiesByVisn, bool>> InVisn(string visnId)
+        {
+            return facility => facility.VisnID != null
+                && facility.VisnID == visnId;
+        }
+
         [Column(Storage="_VisNum", DbType="VarChar(5)")]
         [DataMember(Order=2)]
         public string VisNum
@@ -86,6 +105,19 @@
         }
 
         /// <summary>
+        /// Builds a filter for the facility with exactly this station_number. Other facilities that
+        /// share its base station are not included; use UnderBaseStation for those. Rows without a
+        /// station_number never match.
+        /// </summary>
+        /// <param name="stationNumber">The full station number to look for. Null finds no rows.</param>
+        /// <returns>An expression for use with Where.</returns>
+        public static Expression<Func<viewFacilitiesByVisn, bool>> AtStation(string stationNumber)
+        {
+            return facility => facility.station_number != null
+                && facility.station_number == stationNumber;
+        }
+
+        /// <summary>
         /// base_station_number holds at most three characters while station_number allows ten. They
         /// are separate columns, and nothing here derives one from the other.
         /// </summary>
@@ -107,6 +139,19 @@
         }
 
         /// <summary>
+        /// Builds a filter for every facility that has this base_station_number. The argument is
+        /// compared as given and is not shortened, so a full station number longer than three
+        /// characters finds nothing. Rows without a base_station_number never match.
+        /// </summary>
+        /// <param name="baseStationNumber">The base station number to look for. Null finds no rows.</param>
+        /// <returns>An expression for use with Where.</returns>
+        public static Expression<Func<viewFacilitiesByVisn, bool>> UnderBaseStation(string baseStationNumber)
+        {
+            return facility => facility.base_station_number != null
+                && facility.base_station_number == baseStationNumber;
+        }
+
+        /// <summary>
         /// institution_id is the only column here mapped to a non-nullable value type besides
         /// is_satellite. The string columns, declared without NOT NULL, may come back null.
         /// </summary>
